The AutoTicket sink tests only check that a single error gets through and a single warning does not. Nothing shows that fatal events also reach the sink, that informational events stay out, or that each event is reported exactly once rather than repeated. A duplicate or missing report would slip past every current assertion. Please extend the sink tests to cover these cases. Also stop each test from repeating the setup and teardown for capturing Serilog's self-log, so that further sink cases are cheap to add and cannot leave the self-log enabled.

Right now the theory `AutoTicketSinkIsAddedOnlyForAValidKey` creates a `StringWriter` and enables `SelfLog` with a synchronized wrapper. It builds the configuration through `AutoTicketLogging.AddAutoTicket(..., out var added)`, then logs one warning and one error with an exception. It disables the self-log in a `finally` block. Its checks are that `added` matches the expectation, that the captured text contains "AutoTicket SQLBulwark 1.2.3 (customer) Error: scan failed on \"db1\"" exactly when the key is valid, and that "below the level" never appears.

Those checks hold whether the sink writes the error line once or three times, because `Contains` only asks whether the line is present. Fatal events are never logged, so nothing confirms that the sink's level lets through severities above Error. Information sits below Warning and is never logged either. The file header says the sink handles "errors but not warnings below its level", and that is as far as the current coverage goes.

I want a second test that always uses a valid key. It logs one information event, two distinct errors and one fatal event, then counts how often each expected line shows up in the self-log text. For counting I use a small `Occurrences` helper that splits the text on the fragment and subtracts one. That needs no LINQ and no regex, and `string.Split(string)` is part of the standard library on the runtime these tests already target, since they use `Task` and `List` with implicit usings. I pass an exception with every error and with the fatal event, as the existing test does. I don't know whether the sink treats exception-less events differently, and this test should not quietly depend on that.

The two tests share the self-log plumbing. If I copy the enable/try/finally block into a second test, the next sink case would copy it again. So I move it into a `CaptureSelfLog(Action)` helper that enables the synchronized writer, runs the action, always disables `SelfLog` in `finally`, and returns the captured text. The theory keeps its three inline cases and exactly the same three assertions. Only the capture moves into the helper, so no check is loosened.

Because the `out` value now has to be assigned inside a lambda, the theory declares `var added = false;` before calling the helper and passes `out added` to `AddAutoTicket`. An out parameter cannot be captured, but an out argument can be a captured local, so this compiles. The logger stays inside a `using` block within the action. It is therefore disposed, and any buffered events are probably flushed, before `SelfLog.Disable()` runs. That keeps dispose before disable, but the assertions now run after disable rather than before it.

For the new test, the expected lines follow the pattern the theory already pins down: app name, version, "(customer)", the level name, a colon, and the rendered message. For the fatal event I expect "AutoTicket SQLBulwark 1.2.3 (customer) Fatal: service stopped". This probably holds because the "Error" in the existing line looks like the event level's name, but it is an inference and a failure here would say so clearly. The two error messages are "first failure" and "second failure". Neither expected fragment is a substring of the other's line, so each count can only be 0 or 1 from its own event, and a duplicate write shows up as 2.

Take the valid key " at_key " in the theory. With the present lines the captured text contains the error line, `added` is true, and the test passes. With the new lines it gets the same text and the same verdict, because the assertions are unchanged. The new test logs "routine progress" at Information, two errors and one fatal. It expects each of the three reportable lines exactly once and no "routine progress" anywhere. A sink that wrote every event twice would fail here with a count of 2, while the old theory would still pass.

The header comment describes what the file tests, and it would understate the coverage after this. I update its last sentence so it says the sink handles each error or fatal event once and nothing below its level, naming warnings and information. The licensing and trial tests stay exactly as they are.

The test should pin down three things. The sink is present at all, shown by `added` being true. Each Error and Fatal event produces exactly one self-log line with the app, version and level in the expected shape. Information never appears. Warnings stay covered by the theory for all three keys. Since both tests now go through the same helper, the self-log cannot be left enabled for other tests even when something inside the action throws.

@@ -1,8 +1,8 @@
 /*
  * Tests licensing rules and the error-report logging sink: an instance limit applies only to a
  * paid tier, a trial request that is malformed or refused leaves the edition free with no limit,
- * and the AutoTicket sink is added only when the key is valid, handling errors but not warnings
- * below its level.
+ * and the AutoTicket sink is added only when the key is valid, handling each error or fatal event
+ * once and nothing below its level (warnings or information).
  */
 using Serilog;
 using Serilog.Debugging;
@@ -54,23 +54,54 @@
     [InlineData("key-without-prefix", false)]
     public void AutoTicketSinkIsAddedOnlyForAValidKey(string key, bool expected)
     {
-        var selfLog = new StringWriter();
-        SelfLog.Enable(TextWriter.Synchronized(selfLog));
-        try
+        // The test expects the sink to write each handled event to Serilog's SelfLog, so the
+        // captured text shows whether it was added: " at_key " counts once trimmed, while
+        // blank or unprefixed keys do not.
+        var added = false;
+        var text = CaptureSelfLog(() =>
         {
-            // The test expects the sink to write each handled event to Serilog's SelfLog, so the
-            // captured text shows whether it was added: " at_key " counts once trimmed, while
-            // blank or unprefixed keys do not.
-            var config = AutoTicketLogging.AddAutoTicket(new LoggerConfiguration(), "SQLBulwark", "1.2.3", key, null, null, out var added);
+            var config = AutoTicketLogging.AddAutoTicket(new LoggerConfiguration(), "SQLBulwark", "1.2.3", key, null, null, out added);
             using (var logger = config.CreateLogger())
             {
                 logger.Warning("below the level");
                 logger.Error(new InvalidOperationException("boom"), "scan failed on {Server}", "db1");
             }
-            Assert.Equal(expected, added);
-            Assert.Equal(expected, selfLog.ToString().Contains("AutoTicket SQLBulwark 1.2.3 (customer) Error: scan failed on \"db1\""));
-            Assert.DoesNotContain("below the level", selfLog.ToString());
-        }
+        });
+        Assert.Equal(expected, added);
+        Assert.Equal(expected, text.Contains("AutoTicket SQLBulwark 1.2.3 (customer) Error: scan failed on \"db1\""));
+        Assert.DoesNotContain("below the level", text);
+    }
+
+    [Fact]
+    public void AutoTicketSinkReportsEachErrorAndFatalEventOnce()
+    {
+        var added = false;
+        var text = CaptureSelfLog(() =>
+        {
+            var config = AutoTicketLogging.AddAutoTicket(new LoggerConfiguration(), "SQLBulwark", "1.2.3", "at_key", null, null, out added);
+            using (var logger = config.CreateLogger())
+            {
+                logger.Information("routine progress");
+                logger.Error(new InvalidOperationException("one"), "first failure");
+                logger.Error(new InvalidOperationException("two"), "second failure");
+                logger.Fatal(new InvalidOperationException("halt"), "service stopped");
+            }
+        });
+        Assert.True(added);
+        Assert.Equal(1, Occurrences(text, "AutoTicket SQLBulwark 1.2.3 (customer) Error: first failure"));
+        Assert.Equal(1, Occurrences(text, "AutoTicket SQLBulwark 1.2.3 (customer) Error: second failure"));
+        Assert.Equal(1, Occurrences(text, "AutoTicket SQLBulwark 1.2.3 (customer) Fatal: service stopped"));
+        Assert.DoesNotContain("routine progress", text);
+    }
+
+    private static string CaptureSelfLog(Action action)
+    {
+        var selfLog = new StringWriter();
+        SelfLog.Enable(TextWriter.Synchronized(selfLog));
+        try { action(); }
         finally { SelfLog.Disable(); }
+        return selfLog.ToString();
     }
+
+    private static int Occurrences(string text, string fragment) => text.Split(fragment).Length - 1;
 }
